Every team chat item that is on screen looks up its localized "how long ago" text and writes it to the bound time property on every frame, although the age it describes moves only once a second. With a full chat page this is constant, needless work. A visible item should do that work only when its age in whole seconds has changed. The wording, thresholds and rounding must stay as they are, and a refilled item must show its new message's age at once. It is acceptable for a language switch to reach the label about a second late.

Update runs once per frame for every item. While the background sprite for the current ChatItemType is visible, it subtracts SendTime from the server time, rounds to whole seconds and walks a chain of thresholds. Whichever branch it lands in, it asks LanguageManager for a string and assigns the result to Time, which forwards it to TimeProperty.SetValue. Nothing in that path asks whether the answer differs from the one given a frame earlier.

The age is an int number of seconds, so the input to the chain changes about once a second, while the output changes even less often. The subtraction and rounding are cheap. The costly part is probably the localized lookup, which for minutes, hours and days also takes a number and so probably builds a new string each time, followed by whatever the property does to tell its bindings. That cost is multiplied by the number of visible items and by the frame rate.

Take an age of 89600 ms. It becomes 89.6, rounds to 90 and gives MinutesAgo with 1. Frames that see 89700 or 90400 ms also round to 90, so at sixty frames a second the present code resolves and writes the same text dozens of times before the age moves on. With the age remembered, the first of those frames resolves the text and the others stop after one comparison. At 90600 ms the age is 91, and the text is resolved once more, still as MinutesAgo with 1.

I could go further and remember the chosen unit and its amount, so that a message three hours old resolves its text once an hour. I decide against it because the text also depends on the active language, and the present code follows a language switch on the next frame simply by asking constantly. Keyed on unit and amount, an old message could keep the previous language for up to a day. Keyed on seconds, the label catches up within about a second, which is a small and bounded delay, and nearly all of the per-frame cost is still gone.

A timer that runs the whole block once a second is the other obvious route. It would need its own clock, and it would delay the text of an item that has just scrolled into view or just received a new message. Comparing the age itself has neither problem. SendTime is a public field and the subtraction still happens on every visible frame, so a direct write to it, or a jump in server time, shows up as a different age and triggers a fresh lookup.

The remembered age needs a separate flag saying whether it means anything. Reserving a number such as int.MinValue looks tidier, but the age is a cast from a double, and an absurd SendTime could overflow into exactly that kind of value. Ages below zero are legitimate too: a send time ahead of the server gives a negative number and has to keep showing JustNow. A bool leaves the whole int range available to real ages.

Writes to Time from elsewhere deserve care. Today any text put there lasts only until the next visible frame, because Update overwrites it. To keep that, the Time setter clears the flag, and Update sets it again only after its own assignment has gone through. A write made directly through TimeProperty bypasses the setter, so that one would last until the age moves on, again about a second. The order in Update matters for another reason: if the lookup throws, the new age is not yet remembered and the next frame tries again, as happens now.

TeamChatPage calls UpdateParams on the items it obtains, and those are probably reused. A new message normally has another send time and therefore another age, so the comparison alone would usually notice. Two messages can share the same rounded second, though, and a page that is refilled straight after a language switch should not keep the old wording on some items. Clearing the flag in UpdateParams makes a refill resolve its text on the next visible frame, as it does now.

The threshold chain moves into a private method that returns the string, so Update is left with measuring, comparing and storing. The comparisons, keys and integer divisions are carried over unchanged: below 60 is JustNow, below 3600 is minutes, below 86400 is hours, and the rest is days. The remark about negative ages goes with the JustNow branch. The opening comment says that the text is refreshed every frame, which stops being true, so it has to describe the new rule.

UITeamRequestMsgItem and UITeamVersusMsgItem derive from this class, so they benefit as long as they do not declare an Update of their own, which still has to be checked. No public member changes its name or type, and the new state is private, so the derived classes and the page compile as they do today.

A test should count lookups with a controllable server time. Several frames between 89600 and 90400 ms should cost one, and moving to 90600 ms should cost exactly one more. It should also pin the text at ages of 59, 60, 3599, 3600, 86399 and 86400 seconds and at a negative age. Beyond that, it should check that calling UpdateParams with an equal time, or assigning Time from outside, leads to a fresh lookup on the next visible frame, and that a hidden item does none.

@@ -1,8 +1,9 @@
 /*
  * Team chat item that binds the sender title, the relative send time and the item type through
  * EZData properties. Setting ChatItemType picks a background sprite from BKGS and makes that
- * sprite's transform the maxBounds. Update refreshes the time text every frame while that sprite
- * is visible, measuring the age against server time.
+ * sprite's transform the maxBounds. While that sprite is visible, Update measures the age against
+ * server time every frame, but resolves the time text again only when the age in whole seconds
+ * has changed, the item was refilled or Time was set from elsewhere.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 public class UITeamChatMsgItem : UIChatMsgItem
 {
     public long SendTime;
+
+    // Age in whole seconds for which the time text was last resolved. It only counts while
+    // _timeTextResolved is true, because any int, negative ones included, can be a real age.
+    private int _resolvedAge;
+    private bool _timeTextResolved;
 
     // 0 :	Public Chat
     // 1 : Request
@@ -42,7 +48,10 @@
     }
     public string Time {
         get { return TimeProperty.GetValue(); }
-        set { TimeProperty.SetValue(value); }
+        set {
+            // Text set from outside Update is replaced on the next visible frame.
+            _timeTextResolved = false;
+            TimeProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<int> _privateChatItemTypeProperty = new EZData.Property<int>();
@@ -60,6 +69,29 @@
     }
     #endregion
 
+    // Returns the localized text for an age given in whole seconds.
+    private string GetTimeText(int time)
+    {
+        // Shows JustNow when the age is under 60 s. A send time ahead of server time gives a
+        // negative age, which also lands here.
+        if (time < 60)
+        {
+            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("JustNow");
+        }
+        else if (time < 60 * 60)
+        {
+            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MinutesAgo", time / 60);
+        }
+        else if (time < 60 * 60 * 24)
+        {
+            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("HoursAgo", time / (60 * 60));
+        }
+        else
+        {
+            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("DaysAgo", time / (60 * 60 * 24));
+        }
+    }
+
     void Update()
     {
         bool visible = BKGS[ChatItemType].isVisible;
@@ -69,23 +101,14 @@
             // rounds to 90 s; that falls in the MinutesAgo branch with 90 / 60 = 1.
             double sec = System.Math.Round((MonoBehaviourSingleton<TimeManager>.inst.ServerTime_MS - SendTime) / 1000d);
             int time = (int)sec;
-            // Shows JustNow when the age is under 60 s. A send time ahead of server time gives a
-            // negative age, which also lands here.
-            if (time < 60)
+            // Keyed on the second rather than on the text, so that a language switch still
+            // reaches the label within about a second.
+            if (!_timeTextResolved || time != _resolvedAge)
             {
-                this.Time =MonoBehaviourSingleton<LanguageManager>.inst.GetValue("JustNow");
-            }
-            else if (time < 60 * 60)
-            {
-                this.Time = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MinutesAgo", time / 60);
-            }
-            else if (time < 60 * 60 * 24)
-            {
-                this.Time = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("HoursAgo", time / (60 * 60));
-            }
-            else
-            {
-                this.Time = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("DaysAgo", time / (60 * 60 * 24));
+                this.Time = GetTimeText(time);
+                // The Time setter clears the flag, so it is set only after the assignment.
+                _resolvedAge = time;
+                _timeTextResolved = true;
             }
         }
 
@@ -101,5 +124,7 @@
         this.SenderId = message.senderId;
         this.Msg = message.msg;
         this.SendTime = message.time;
+        // A refilled item resolves its text afresh, even if the new message has the same age.
+        _timeTextResolved = false;
     }
 }
